Every request to the CEP panel runs on a client whose timeout is fixed at 100 seconds, and the send blocks the calling thread. If the panel accepts a connection but never answers, one SendCepScript call can hang for up to five sends, each allowed 100 seconds. Plugins and the host have no way to choose a shorter or longer limit. Please make the request timeout configurable per plugin through a public CepRequestTimeout setting. It should keep 100 seconds as the default, reject values HttpClient cannot accept, and take effect on the next send without rereading the port file.

The Http getter builds its HttpClient lazily and gives it the hard-coded `new TimeSpan(0, 0, 0, 100)`, which is 100 seconds. SendToServer then blocks on `PostAsync(...).Result` and `ReadAsStringAsync().Result`, so that timeout is the only bound on how long a caller waits. SendCepScript may make up to five sends in one call: the first attempt, one retry after ResetConnection, and the loop over indexes 0 to 2. A panel that accepts connections but stalls can therefore keep a caller waiting a long time. A refused connection fails quickly, so the timeout matters for exactly this case. Today nothing outside the getter can influence the value.

I want a public `CepRequestTimeout` property of type TimeSpan. The getter will read it whenever it creates a client. The default will be a public static readonly `DefaultCepRequestTimeout` of 100 seconds, so a plugin that never touches the setting behaves exactly as now. Making it public rather than protected matches `ResetConnection`, which is also public. It also lets the host or a test harness adjust it on an existing plugin instance. The test plugin derives from AdobePlugin and only wraps the protected methods, so it will see the property without any change.

The main decision is what a new value does to a client that already exists. HttpClient refuses to change `Timeout` once it has sent a request, so assigning to the live client is not an option. Calling `ResetConnection` would work, but it also nulls `serverUrl`. The next send would then reread the port file for no reason, and would fail if the file has since been deleted by the stopped handler. Instead the setter disposes and nulls only `httpClient` and keeps `serverUrl` and `port`. The next send goes through the Http getter, which creates a client with the new timeout and raises NewConnection as usual. I will extend the comments on the getter and on the NewConnection event to say that a timeout change also triggers a new client. I will also fix the comment in SendToServer that still speaks of a 100-second timeout.

Validation mirrors what HttpClient itself accepts. A value must be greater than zero and at most Int32.MaxValue milliseconds, or exactly `Timeout.InfiniteTimeSpan`. I reject anything else with ArgumentOutOfRangeException in the setter. Without that check, a bad value would surface later inside the Http getter, during a send. SendToServer would catch it, log it and turn it into an empty result, and every send would then fail silently. I refer to `System.Threading.Timeout` fully qualified, the same way the file already writes `System.Reflection.Assembly` and `System.IO.Compression.ZipFile`. That avoids adding a using directive.

Two examples show the difference. Today, constructing a plugin and sending a script always yields a client with Timeout equal to 100 seconds, and there is nothing to set. With the new property, setting `CepRequestTimeout` to 5 seconds before or between sends drops any current client. The next send creates a client whose Timeout is 5 seconds, reusing the already-known `serverUrl`. A stalled panel then costs at most five sends of 5 seconds each. Setting it to `TimeSpan.Zero` throws ArgumentOutOfRangeException immediately, and the existing client and timeout stay untouched, because the check runs before anything is assigned.

There are a few edge cases. Setting the same value again still drops the client; that is harmless, costs one extra NewConnection event and keeps the setter simple. Setting the property while another thread is inside SendToServer disposes the client under that request. The request then fails and goes through SendCepScript's normal retry path. This is the same exposure that ResetConnection already has, so I do not add locking here. The value lives on the instance and is not touched by Init, Unload or ResetConnection, so it survives reloads and resets.

Nothing else has to change. The port-file handling, the retry sequence and the parameter cache do not depend on the timeout. The example plugin only overrides RunCommand, so it is unaffected.

A test should pin down several things. A fresh plugin reports `DefaultCepRequestTimeout`, which is 100 seconds. Zero, a negative span and a span above Int32.MaxValue milliseconds throw ArgumentOutOfRangeException. `Timeout.InfiniteTimeSpan` is accepted. After a client has been created, setting a new value causes NewConnection to be raised again on the next use of Http. That new client carries the new timeout.

@@ -36,6 +36,15 @@
         /// the file.
         /// </summary>
         private Int32 port;
+        /// <summary>
+        /// Request timeout used when no other value has been set: 100 seconds (TimeSpan takes
+        /// days, hours, minutes, seconds).
+        /// </summary>
+        public static readonly TimeSpan DefaultCepRequestTimeout = new TimeSpan(0, 0, 0, 100);
+        /// <summary>
+        /// Backing field of CepRequestTimeout; read by the Http getter whenever it creates a client.
+        /// </summary>
+        private TimeSpan cepRequestTimeout = DefaultCepRequestTimeout;
 
         /// <summary>
         /// Folder name of the panel inside the extensions folder and base name of the embedded zip.
@@ -86,9 +95,9 @@
         #region Common code to connect to CEP application
 
         /// <summary>
-        /// Lazily creates the shared client with a 100-second timeout (TimeSpan takes days, hours,
-        /// minutes, seconds). NewConnection is raised each time a client is made: on first use and
-        /// on the first use after every ResetConnection.
+        /// Lazily creates the shared client with the timeout in CepRequestTimeout, 100 seconds
+        /// unless changed. NewConnection is raised each time a client is made: on first use, on
+        /// the first use after every ResetConnection and after every change of CepRequestTimeout.
         /// </summary>
         internal HttpClient Http
         {
@@ -97,7 +106,7 @@
                 if (httpClient == null)
                 {
                     this.httpClient = new HttpClient();
-                    this.httpClient.Timeout = new TimeSpan(0, 0, 0, 100);
+                    this.httpClient.Timeout = this.cepRequestTimeout;
                     RaiseNewConnectionEvent(EventArgs.Empty);
                 }
                 return this.httpClient;
@@ -106,7 +115,7 @@
 
         /// <summary>
         /// Raised from inside the Http getter, so handlers run on the thread making the first send
-        /// after a reset, before that request goes out.
+        /// after a reset or a timeout change, before that request goes out.
         /// </summary>
         public event EventHandler NewConnection;
 
@@ -230,7 +239,7 @@
                 var response = this.Http.PostAsync(this.serverUrl, new StringContent(script)).Result;
                 response.EnsureSuccessStatusCode();
                 // Result blocks the calling thread until the body is read, bounded by the client's
-                // 100-second timeout.
+                // timeout, CepRequestTimeout.
                 result = response.Content.ReadAsStringAsync().Result;
                 Tracer.Trace("SendToServer: Result: " + result);
                 return true;
@@ -253,6 +262,30 @@
             this.httpClient?.Dispose();
             this.httpClient = null;
             this.serverUrl = null;
+        }
+
+        /// <summary>
+        /// Gets or sets how long one send to the CEP server may take before it fails. Must be
+        /// positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. A new
+        /// value drops the current client, so it applies from the next send; the URL and port are
+        /// kept, so the port file is not reread.
+        /// </summary>
+        public TimeSpan CepRequestTimeout
+        {
+            get => this.cepRequestTimeout;
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CepRequestTimeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+                }
+                // An HttpClient's timeout cannot change once it has sent a request, so the client
+                // is dropped and the Http getter makes a new one with this value.
+                this.cepRequestTimeout = value;
+                this.httpClient?.Dispose();
+                this.httpClient = null;
+            }
         }
 
         /// <summary>
